On the snake selection screen the Left and Right arrows move the selection by exactly one step per tap, and only when the finger is lifted. Holding an arrow down does nothing more, so browsing through the snakes means tapping again and again. I'd like an opt-in setting so that holding an arrow keeps cycling the selection after a short pause, at a steady rate. The pause and the rate should be adjustable in the inspector. A quick tap must behave exactly as it does today, and so must every other button.

Update() works on a single touch. When the ray from that touch first hits a collider tagged "Button", it sets bTouchedIt and copies the button's ButtonType into BT. On the frame the touch is in TouchPhase.Began it sets bTouchedDown and calls ButtonDown() on the MyButtonType it hit. Nothing happens while the finger stays down. Only when Input.touchCount drops to 0, with both flags still set, does it reset the colour and start UseButton(). For Left and Right, UseButton() plays ArrowButton if audio is on and starts GlobalScripts.SelectionManager.CycleSelection with -1 or 1. So every arrow action is bound to a release, and one release is one step.

That is why holding does nothing. No code path runs while bTouchedDown is true and the finger has not moved, so a held arrow is the same as a slow tap. The fix belongs in this class because it owns the press and release state. It needs a way to act during the hold and a way to stop the release from adding an extra step afterwards.

Repeating has to start at the press and end at the release. The press is the TouchPhase.Began branch, where BT already holds the arrow's type. When repeat is enabled and BT is Left or Right, I start a coroutine there. The coroutine waits fRepeatDelay seconds, then cycles once every fRepeatInterval seconds for as long as the press lasts. I use WaitForSeconds and StartCoroutine because the file already uses both. I also want this to work without a per-frame timer in Update(), which would have to run every frame even though almost every frame has no arrow held.

The loop needs a reliable way to tell that its press is over. bTouchedDown alone is not enough. A user can tap an arrow, lift the finger and press it again before the first delay has passed. The first coroutine would then wake up, see bTouchedDown true for the second press and start repeating early, and two loops would run side by side. To prevent this I keep a private counter, iPressCount, which goes up on every Began. Each coroutine takes the value at its start and stops as soon as the counter has moved on. The loop also stops when bTouchedDown turns false. That happens on release, and also when the finger slides onto a collider that is not a button, because that branch already clears bTouchedDown. A check that BT still equals the arrow is a cheap extra guard.

The release must not add one more step after a repeat. A private bRepeated flag is set by the loop the first time it cycles and is cleared on every Began. In the touchCount == 0 branch, UseButton() then starts only when bRepeated is false. The colour reset and the clearing of bTouchedDown in that branch stay as they are.

Take the defaults of 0.5 for the delay and 0.35 for the interval. A 0.2 s tap leaves bTouchedDown false by the time the coroutine wakes, so the loop never runs, and the release gives one CycleSelection(-1) for Left, just as now. If the arrow is held for 1.0 s, the present code gives one step on release. With repeat on, steps come at about 0.5 s and 0.85 s, and the release adds nothing, so two steps in all. The step count grows steadily with the hold instead of staying at one.

The arrow behaviour needs one home so the release path and the repeat path stay alike. I pull the sound and the cycle into a small CycleArrow(ButtonType) helper. It plays ArrowButton when GlobalScripts.GameSettings.bAudio is on and cycles by -1 for Left and 1 otherwise. The Left and Right cases of UseButton() then call it. For those two cases UseButton() does exactly what it did before, including leaving out Button1, because the check on BT at the top of the method does not change. Each repeat step plays the same arrow sound as a tap, which matches what the user hears today.

The setting is opt-in: bArrowRepeat defaults to false. These buttons are created in code in places, and the existing flows are exercised by tests, so turning the feature on by default would quietly change what a press does in scenes that were never tuned for it. With the flag off, the Began branch starts no coroutine, bRepeated stays false, and the release works as it does now. Every existing caller, including MyButtonType calling UseButton() directly, gets the same result.

The interval needs a floor. If someone sets fRepeatInterval to 0 in the inspector, WaitForSeconds(0) would cycle on every frame. CycleSelection is itself a coroutine, probably running an animation, and starting it every frame would probably pile up overlapping animations. So the loop uses at least 0.05 s between steps. The default interval is chosen to be slower than that, and probably no faster than one cycle animation, but that still has to be checked against SelectionManager.

Multitouch is a limit I keep, not one I fix. If a second finger comes down while an arrow is held, touchCount becomes 2. Neither branch of Update() runs, so bTouchedDown stays true and the loop keeps cycling until every finger has lifted. That follows from the existing single-touch design. Tracking finger ids would be a separate change.

Several parts of the class change: the repeat settings and the private state sit with the other public fields. The Began branch increments the counter, clears bRepeated and starts the loop. The release branch skips UseButton() after a repeat. The Left and Right cases share CycleArrow, and the helper and the coroutine sit just before Request().

A test should cover several cases. With repeat on, holding an arrow past the delay calls CycleSelection more than once, and the release adds no further call. A short tap gives exactly one call on release. A second press inside the delay does not start early repeats. With the flag off, behaviour is unchanged for both tap and hold.

@@ -32,6 +32,12 @@
 	
 	public MyButtonType MyBuyButton;	// Gets the buy buttons MyButtonType script on Start for Purchased/Waiting Texts
 	public bool touchedPause;
+	
+	public bool bArrowRepeat = false;		// Holding Left/Right keeps cycling the selection
+	public float fRepeatDelay = 0.5f;		// Seconds an arrow must be held before it starts repeating
+	public float fRepeatInterval = 0.35f;	// Seconds between repeated cycles while the arrow is held
+	private int iPressCount;				// Goes up on every new press, so older repeat loops stop
+	private bool bRepeated;					// True once a held arrow has repeated, the release then does nothing
 	
 	public void togglePaused()
 	{
@@ -86,6 +92,11 @@
 					sMyButtonType = ((MyButtonType)hit.collider.GetComponent(typeof(MyButtonType)));
 					sMyButtonType.ButtonDown();
 				}
+				
+				iPressCount++;
+				bRepeated = false;
+				if(bArrowRepeat && (BT == ButtonType.Left || BT == ButtonType.Right))
+					StartCoroutine(RepeatArrow(iPressCount, BT));
 			}
 		}
 		
@@ -95,7 +106,8 @@
 			{
 				ButtonColorReset();
 				bTouchedDown = false;
-				StartCoroutine(UseButton());
+				if(!bRepeated)			// A held arrow has already cycled, so the release adds nothing
+					StartCoroutine(UseButton());
 			}
 			
 			ButtonColorReset();
@@ -167,17 +179,11 @@
 // ---------------------- Selection Screen ----------------------------------
 			
 			case ButtonType.Left:
-			if(GlobalScripts.GameSettings.bAudio)
-				ArrowButton.Play();
-			
-			StartCoroutine(GlobalScripts.SelectionManager.CycleSelection(-1));
+			CycleArrow(BT);
 			break;
 			
 			case ButtonType.Right:
-			if(GlobalScripts.GameSettings.bAudio)
-				ArrowButton.Play();
-			
-			StartCoroutine(GlobalScripts.SelectionManager.CycleSelection(1));
+			CycleArrow(BT);
 			break;
 			
 			case ButtonType.Selection:
@@ -292,6 +298,33 @@
 	}
 
 	/// <summary>
+	/// Plays the arrow sound and cycles the selection one step. Left goes back, anything else goes forward
+	/// </summary>
+	void CycleArrow(ButtonType arrow)
+	{
+		if(GlobalScripts.GameSettings.bAudio)
+			ArrowButton.Play();
+		
+		StartCoroutine(GlobalScripts.SelectionManager.CycleSelection(arrow == ButtonType.Left ? -1 : 1));
+	}
+
+	/// <summary>
+	/// Keeps cycling the selection while the arrow pressed as iPress is held down
+	/// </summary>
+	public IEnumerator RepeatArrow(int iPress, ButtonType arrow)
+	{
+		yield return new WaitForSeconds(fRepeatDelay);
+		
+		float fInterval = fRepeatInterval > 0.05f ? fRepeatInterval : 0.05f;	// Never cycle every frame
+		while(iPress == iPressCount && bTouchedDown && BT == arrow)
+		{
+			bRepeated = true;
+			CycleArrow(arrow);
+			yield return new WaitForSeconds(fInterval);
+		}
+	}
+
+	/// <summary>
 	/// Request a Snake
 	/// </summary>
 	public virtual void Request()
